When a manager opens or prints an employee shift report while the employee is still clocked in, the order count and payment totals read as though they were final. The screen wording is the same as for a finished shift, and so are the printed title, the section headings and the print job name. A page printed mid-shift can easily be filed as the closing record.

Reports for open shifts should say they are interim, on screen, on paper and in the print job name, and state that totals can still change. Finished shifts must read and print exactly as they do today.

The loaded detail already knows whether the shift is still running: the comment above the timecard table says an open shift shows "Clocked In" and "Open" instead of a clock-out time. Nothing else I am about to touch consults that fact. The subtitle, the footer, the document title, the payment and tender headings and the print job name are all composed without looking at IsOpen, so a half-finished shift and a completed one are described in identical words.

That matters because the figures themselves are not of the same kind. For a finished shift, the order count and net activity are a result. For an open one they are a snapshot, and the next sale attributed to that employee makes them out of date. On screen a manager may remember the context, but a printed page travels without it, and two pages for the same shift, one printed at midday and one after closing, would carry the same title and differ only in their numbers and in the small timecard row.

Take a concrete case: an open shift with 3 orders and 125.5 net in an en-US culture. Today the footer says "3 attributed order(s) · $125.50 net activity" and the subtitle says "Recorded timecard and payment activity for this shift." With the new lines the footer says "3 attributed order(s) · $125.50 net activity so far" and the subtitle says "Shift still open. Timecard and payment activity recorded so far." If the same shift is finished, both strings come out exactly as they do now.

On paper the same open shift for an employee called Sam is titled "Employee Shift Report" today and is sent to the printer as "Sam Shift Report". Afterwards the title is "Interim Employee Shift Report" and the job is "Sam Interim Shift Report". The finished shift keeps "Employee Shift Report" and "Sam Shift Report", including the single space between the employee's name and the rest, which I now supply separately and therefore have to get right.

The simplest alternative is to refuse to print until the employee clocks out. I reject that, because a mid-shift check is a reasonable thing for a manager to want on paper, and blocking it would take away something that works today. The trouble is the labelling and not the ability to print, so the labelling is what I change.

Another option is to rely on a single notice near the top and leave everything else alone. The notice is the most important part, since it explains what interim means, but it does not help someone looking at a list of print jobs, or reading just the tender table further down the page. Marking the title, the job name and the two money sections costs little and keeps each part honest when it is read by itself. I leave the timecard table's own heading as it is, because its row already declares the open state.

The wording of the notice needs some care. Printing works from the detail that has already been loaded, so by the time the page comes out the employee may in fact have clocked out. Saying "this shift is open" could therefore be wrong, whereas "this shift was still open when it was loaded" holds either way. The second sentence, that totals can change until the employee clocks out, tells the reader what to do about it: load the shift again later. I do not reload before printing, as that would make the paper disagree with the screen the manager is looking at.

The notice goes directly above the timecard table, so it is read before any figure. It is bold with a thin border, and the border uses window.slate, which belongs to the window already and saves me from introducing a new colour. The paragraph is only added for an open shift, so a finished report gains no extra block and no additional spacing.

The empty tender case deserves a look too. When there are no tenders, the table shows one placeholder row reading "No attributed tenders" with zero orders and "$0.00". Early in an open shift that is a perfectly ordinary state, and the blunt wording reads like a conclusion. For an open shift it becomes "No attributed tenders yet", and the zero values beside it stay put. I work the label out before the call so that the nested collection expression remains easy to read.

Two small private helpers carry the repeated choices: ReportName puts "Interim " in front of a name and SectionTitle appends " (so far)". Both take a string and a bool instead of the detail object, which keeps them plain functions of their inputs. I could repeat the conditional at each call, but the title and the job name should never disagree about the word used, and the two money headings should not either. The screen strings are used once each, so they stay where they are.

Nothing changes for the callers. The employee shift view prints by passing the window, and the shifts view opens the report with a row id and the current range; both entry points keep their signatures. The one thing I would still check is how the printing code uses the job name. If it turns it into a file name, which is possible, the added word contains only letters and a space, so it should be as safe as the existing text. The parentheses appear only in section headings for that reason.

A test should pin the finished case first, since that is where an accidental change would hurt: subtitle, footer, title, headings, placeholder and job name all equal to the present text, and no notice. The open case then checks each marked string and that the notice precedes the timecard table. An open shift with no tenders covers the placeholder, and an open shift with zero orders should still give a footer that ends in "so far". A null detail is worth one check as well, to confirm that the unavailable message on screen does not pick up any of the interim wording.

@@ -3,7 +3,9 @@
  * an A4 document. ShowEmployeeShiftDetailAsync checks workforce permission, resets the window's
  * screen state, has the shared EmployeeShiftDetailScreen workflow load the shift, then sets the
  * titles and footer from the loaded detail or its error text. PrintEmployeeShiftReport reads the
- * same workflow's Detail, so it only produces output after a load has succeeded.
+ * same workflow's Detail, so it only produces output after a load has succeeded. While the loaded
+ * shift is open, both the screen and the printed report are worded as interim, because orders and
+ * payments can still be added to it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -49,10 +51,16 @@
         if (detail is not null)
         {
             window.ScreenTitle = detail.UserName + "'s shift";
-            window.ScreenSubtitle = "Recorded timecard and payment activity for this shift.";
+            // An open shift is still collecting activity, so its wording must not read as final.
+            window.ScreenSubtitle = detail.IsOpen
+                ? "Shift still open. Timecard and payment activity recorded so far."
+                : "Recorded timecard and payment activity for this shift.";
             // For example, 3 orders and 125.5 net in an en-US culture gives "3 attributed order(s)
-            // · $125.50 net activity".
-            window.FooterRight = $"{detail.OrderCount:N0} attributed order(s) · {detail.NetPaymentActivity:C} net activity";
+            // · $125.50 net activity", followed by " so far" when the shift is open.
+            var activitySummary = $"{detail.OrderCount:N0} attributed order(s) · {detail.NetPaymentActivity:C} net activity";
+            window.FooterRight = detail.IsOpen
+                ? activitySummary + " so far"
+                : activitySummary;
         }
         else
         {
@@ -75,7 +83,7 @@
 
         var document = MainWindow.NewA4Document(
             ReceiptDocumentsController.PrintBusinessName(window),
-            "Employee Shift Report",
+            ReportName("Employee Shift Report", detail.IsOpen),
             "A4");
         document.Blocks.Add(new Paragraph(new Run(detail.UserName))
         {
@@ -88,6 +96,22 @@
             Foreground = window.slate,
             Margin = new Thickness(0, 0, 0, 10)
         });
+
+        // The notice sits above every figure. It speaks of the moment of loading because the
+        // employee may have clocked out between the load and the print.
+        if (detail.IsOpen)
+        {
+            document.Blocks.Add(new Paragraph(new Run(
+                "Interim report: this shift was still open when it was loaded. "
+                + "Totals can change until the employee clocks out."))
+            {
+                FontWeight = FontWeights.Bold,
+                BorderBrush = window.slate,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 6, 8, 6),
+                Margin = new Thickness(0, 0, 0, 10)
+            });
+        }
 
         // The timecard table has a single row, and an open shift shows "Clocked In" and "Open"
         // instead of a clock-out time.
@@ -105,7 +129,7 @@
 
         MainWindow.AddReportTable(
             document,
-            "Payment Activity",
+            SectionTitle("Payment Activity", detail.IsOpen),
             detail.AttributionNote,
             ["Metric", "Value"],
             [
@@ -119,13 +143,17 @@
         // A null tender list is treated as empty, and an empty list produces one placeholder row
         // rather than an empty table.
         var tenders = detail.Tenders ?? [];
+        // Having no tenders is ordinary early in an open shift, so the placeholder says "yet".
+        var emptyTenderLabel = detail.IsOpen
+            ? "No attributed tenders yet"
+            : "No attributed tenders";
         MainWindow.AddReportTable(
             document,
-            "Sale Tender",
+            SectionTitle("Sale Tender", detail.IsOpen),
             "Only persisted employee-attributed payment values are included.",
             ["Tender", "Orders", "Amount"],
             tenders.Count == 0
-                ? [["No attributed tenders", "0", "$0.00"]]
+                ? [[emptyTenderLabel, "0", "$0.00"]]
                 : tenders.Select(row => new[]
                 {
                     row.Method,
@@ -143,9 +171,23 @@
         PrintingController.PrintDocument(
             window,
             document,
-            detail.UserName + " Shift Report",
+            detail.UserName + " " + ReportName("Shift Report", detail.IsOpen),
             "report");
     }
+
+    /// <summary>
+    /// Names a report after the state of its shift. So "Shift Report" gives "Interim Shift Report"
+    /// while the shift is open, and stays "Shift Report" once it is finished.
+    /// </summary>
+    private static string ReportName(string name, bool isOpen)
+        => isOpen ? "Interim " + name : name;
+
+    /// <summary>
+    /// Heads a section whose figures can still grow. So "Sale Tender" gives "Sale Tender (so far)"
+    /// while the shift is open, and stays "Sale Tender" once it is finished.
+    /// </summary>
+    private static string SectionTitle(string title, bool isOpen)
+        => isOpen ? title + " (so far)" : title;
 
     /// <summary>
     /// Joins the non-blank parts with " · ". So ("9:00 AM", "Mon") gives "9:00 AM · Mon", ("9:00
